A toolbar takes its look from the active skin only while it is being built. If the skin changes afterwards, the strip and all its buttons keep the old look, and the only way out is to build the whole toolbar again and reattach every handler. We want an existing toolbar to be able to take on the current skin on request, with no traces of the previous one, whichever skins are involved. Buttons must keep their order, images, texts and handlers, and the buy choice made for each. Toolbars that never change skin should look as they do now.

The toolbar reads SESkin.Skin in two moments: once when the constructor runs Init, and once for each button as AddButton creates it. The comment in Init says so outright: changing the skin later does not restyle an existing toolbar, because that code runs only from the constructor. The buttons have the same limit, since their display style, text placement and colour are decided inside AddButton and never looked at again. So nothing can be asked of a live toolbar to make it follow a new skin.

Rebuilding is the obvious workaround, but it is a poor one. The main form creates one toolbar and fills it with a run of buttons and a separator, and AddButton returns each button so that the caller can attach handlers. A rebuild would have to repeat all of that. Restyling in place leaves the button objects alone, so whatever is attached to them stays attached. I therefore want a public ApplySkin method on the toolbar, which Init also calls, so there is a single route for the first styling and for later ones.

Simply running the skin switch a second time is not enough. It was written for a fresh strip, so a case has no reason to undo what another case did. The header comment says MAC matches no case and relies on the strip's default renderer and image size. Going from BLACK to MAC by rerunning the switch would change nothing at all: the 48×48 images and the stretched background would remain. The same goes for the buttons, where MAC counts on the image-only style set at the start.

The answer is to put the strip back to its plain state before the switch. StyleStrip sets the render mode to ManagerRenderMode, restores the image size, clears the background image and its layout, sets BackColor to Color.Empty and allows overflow again. Then the existing switch applies the current skin on top. I prefer this to making each case spell out every property, because a skin with no case also comes out right, and a new skin only has to state how it differs from plain.

For the image size I do not want to write 16×16 as the default. Some framework versions scale that default on high-DPI displays, so a literal could shrink the images of a MAC toolbar that never changes skin. Init stores ImageScalingSize in _plainImageSize before any styling happens, and StyleStrip restores that value. On first construction the other resets are just the framework defaults, so the initial look is unaffected.

Buttons need one extra piece of information. The buy flag is a parameter of AddButton that decides between image with text and image only under OLDSCHOOL, and it is not kept anywhere today. It cannot be worked out from a button built under BLACK, because there every button shows its text. I keep it in a dictionary keyed by button. The Tag property would also hold it, but Tag belongs to callers, who may well use it for their own purposes. AddButton keeps its signature and its return value.

The styling part of AddButton becomes StyleButton, which first resets display style, text alignment, text direction, text-image relation and ForeColor, then runs the same switch as before. ApplySkin walks Items and restyles only those buttons found in the dictionary. The logo label, separators and any item a caller adds directly to Items are left alone, and a button taken off the strip is not touched. The work happens between SuspendLayout and ResumeLayout, so the strip is not laid out again for each property.

Take a toolbar built under BLACK with two buttons, one added with buy true and one with buy false. Both have their text under the image in SESkin.TextColor. If the skin becomes OLDSCHOOL, today both stay exactly like that. With the new method, ApplySkin makes the first show image and text side by side and the second only its image, both with the inherited text colour. If the skin becomes MAC instead, both buttons end up image-only and the strip returns to the size held in _plainImageSize.

There is one consequence callers should know about. ApplySkin owns the properties it resets, so a ForeColor or DisplayStyle that a caller set by hand on a button from AddButton is overwritten, as is a BackColor set on the strip. That only happens when the method is called. It also does not watch for skin changes: whoever changes the skin must call it once SESkin holds the new values, which probably means after SESkin.Init.

A test should build a toolbar under each skin, switch to every other one, call ApplySkin and compare the strip and button properties with those of a toolbar built fresh under the target skin. BLACK to MAC and BLACK to GRAY are the pairs most likely to reveal leftovers. It should also check that both values of buy survive a round trip through BLACK, and that the button instances and their order in Items are the same afterwards.

@@ -1,11 +1,13 @@
 /*
- * A ToolStrip whose look is set once, in the constructor, from SESkin.Skin, so SESkin.Init must
- * run before any instance is built. Init adds a hidden, right-aligned logo label first; AddButton
+ * A ToolStrip whose look comes from SESkin.Skin. The constructor applies it, so SESkin.Init must
+ * run before any instance is built; ApplySkin applies it again to an existing toolbar after the
+ * skin has changed. Init adds a hidden, right-aligned logo label first; AddButton
  * and AddSeparator then append items after it and return them so the caller can attach handlers.
  * BLACK, GRAY and BLUE use larger 48×48 images, a stretched background image and
  * SEToolStripRenderer, which paints a band in SESkin.BGColor along the bottom edge. MAC matches no
  * case, so the strip keeps its default renderer and image size.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,6 +19,16 @@
         /// Added before any button and kept hidden; nothing here makes it visible.
         /// </summary>
         ToolStripLabel _logo = new ToolStripLabel();
+
+        /// <summary>
+        /// The buy flag of each button made by AddButton, needed to style it again.
+        /// </summary>
+        Dictionary<ToolStripButton, bool> _buyFlags = new Dictionary<ToolStripButton, bool>();
+
+        /// <summary>
+        /// The image size the strip had before any skin was applied.
+        /// </summary>
+        Size _plainImageSize;
 
         #region Constructor
 
@@ -44,8 +56,40 @@
             _logo.ImageScaling = ToolStripItemImageScaling.None;
             _logo.Overflow = ToolStripItemOverflow.Never;
 
-            // Changing the skin later does not restyle an existing toolbar, because this runs only
-            // from the constructor.
+            _plainImageSize = ImageScalingSize;
+            ApplySkin();
+        }
+
+        /// <summary>
+        /// Gives the strip and every button made by AddButton the look of the current skin. Call it
+        /// after the skin has changed; items added in any other way are left alone.
+        /// </summary>
+        public void ApplySkin()
+        {
+            SuspendLayout();
+            StyleStrip();
+            foreach (ToolStripItem item in Items)
+            {
+                ToolStripButton button = item as ToolStripButton;
+                bool buy;
+                if (button != null && _buyFlags.TryGetValue(button, out buy))
+                {
+                    StyleButton(button, buy);
+                }
+            }
+            ResumeLayout();
+        }
+
+        private void StyleStrip()
+        {
+            // Back to the plain look first, so nothing of the previous skin is left behind.
+            RenderMode = ToolStripRenderMode.ManagerRenderMode;
+            ImageScalingSize = _plainImageSize;
+            BackgroundImage = null;
+            BackgroundImageLayout = ImageLayout.Tile;
+            BackColor = Color.Empty;
+            CanOverflow = true;
+
             switch (SESkin.Skin)
             {
 
@@ -89,16 +133,30 @@
         /// <summary>
         /// The buy flag matters only for OLDSCHOOL, where true shows image and text and false shows
         /// the image only. BLACK, GRAY and BLUE always put the text under the image in
-        /// SESkin.TextColor, and MAC keeps the image-only style set at the start.
+        /// SESkin.TextColor, and MAC keeps the image-only style set at the start. The flag is
+        /// remembered for ApplySkin.
         /// </summary>
         public ToolStripButton AddButton(string text, Image icon, string ttip, bool buy)
         {
             ToolStripButton button = new ToolStripButton();
-            button.DisplayStyle = ToolStripItemDisplayStyle.Image;
             button.Image = icon;
             button.Size = new Size(36, 36);
             button.Text = text;
             button.ToolTipText = ttip;
+            _buyFlags[button] = buy;
+            StyleButton(button, buy);
+            Items.Add(button);
+            return button;
+        }
+
+        private void StyleButton(ToolStripButton button, bool buy)
+        {
+            // The defaults of a new button, apart from the image-only style.
+            button.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            button.TextAlign = ContentAlignment.MiddleCenter;
+            button.TextDirection = ToolStripTextDirection.Inherit;
+            button.TextImageRelation = TextImageRelation.ImageBeforeText;
+            button.ForeColor = Color.Empty;
             switch (SESkin.Skin)
             {
                 case SESkin.Style.OLDSCHOOL:
@@ -121,8 +179,6 @@
                     button.ForeColor = SESkin.TextColor;
                     break;
             }
-            Items.Add(button);
-            return button;
         }
 
         public ToolStripSeparator AddSeparator()
